When copying an instrument configuration fails, nothing records which configuration was involved or whether writing or reading it back went wrong. Leave a diagnostic record of both, without exposing configuration contents. Callers must still get the same exception, and successful copies must stay silent.

Clone does its whole job in one nested expression: JsonConvert.SerializeObject turns the object into text and DeserializeObject immediately reads that text back. If either half throws, the exception goes straight to the caller with no record from here. The text is a temporary that is gone by then, and nothing ties the failure to a particular ConfigName. The stack trace may hint at the half that failed, but only if somebody up the call chain keeps it.

I split the round trip into its two steps and keep a small stage word that moves from "serializing" to "deserializing" once the text exists. A catch around both writes one error through Trace and rethrows with a bare throw, so callers get the same exception object. Trace comes with the platform, so no new dependency is needed. I catch Exception rather than only JsonException because a custom converter or a constructor that runs during the read could probably throw something else, and those failures are just as hard to place. Logging each successful copy would only add noise, so I leave that path quiet.

The exception text from Json.NET can quote the value it choked on, and a configuration may well hold things that do not belong in a log. I therefore trace only the exception's type name; the full message still reaches the caller. A configuration without a name would give empty quotes, so null becomes "(unnamed)". Trace calls are compiled only when TRACE is defined, which the project's build settings should confirm.

Take a configuration named "Line 3" whose text fails to read back with a JsonSerializationException. At present the caller gets that exception and the trace gets nothing. Afterwards the caller gets the same exception, and the trace holds "Cloning instrument config 'Line 3' failed while deserializing: JsonSerializationException". If writing fails instead, the word is "serializing". A test should attach a listener, force a failure in each half, and check the name, the stage and the rethrown exception, then check that a good copy traces nothing.

@@ -8,6 +8,7 @@
 using BrivaTia.Helper;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BrivaTia.v200;
 using BrivaTia.v200.Concretes;
@@ -114,11 +115,28 @@
         /// <summary>
         /// Makes a deep copy by serializing to JSON and deserializing into a new v250
         /// InstrumentConfig, so the copy's collections are separate from the original's. Only
-        /// members that are serialized survive the copy.
+        /// members that are serialized survive the copy. A failure is traced with the config name
+        /// and the stage it happened in, and the exception is then rethrown.
         /// </summary>
         public IInstrumentConfigWithName Clone()
         {
-            return JsonConvert.DeserializeObject<BrivaTia.v250.Concretes.InstrumentConfig>(JsonConvert.SerializeObject(this));
+            string stage = "serializing";
+            try
+            {
+                string json = JsonConvert.SerializeObject(this);
+                stage = "deserializing";
+                return JsonConvert.DeserializeObject<BrivaTia.v250.Concretes.InstrumentConfig>(json);
+            }
+            catch (Exception ex)
+            {
+                // The exception text can quote config values, so only its type goes to the trace.
+                Trace.TraceError(
+                    "Cloning instrument config '{0}' failed while {1}: {2}",
+                    ConfigName ?? "(unnamed)",
+                    stage,
+                    ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
